When a fertilizing unit has only one tank in use, the VR equipment report still shows a percentage for the other one. The loader always appends a percent sign, so a tank with no product, min or max comes out as "0%" or a lone "%" beside three blank values, which reads as a setting somebody entered. A tank with nothing set should have a blank percentage like its other values. A percentage with a real amount must still be shown, even if the rest of the tank is empty. Element names, their order and all other output must stay as they are.

The row keeps eight display strings, and toXML writes each one straight through ReportsHelper.CleanXML into its own element. Nothing on that path asks whether a tank is in use. The header comment says a row with nothing set comes out blank, and that holds only while the percentage fields keep their initial empty strings. The loader assigns both of them every time, as the number's text plus "%", so they are never empty in a row it has filled.

Take a unit whose second tank is unused: Tank2product, Tank2min and Tank2max are "", and Tank2productpct is "0%". The present lines write three empty elements and then FertilizingUnitConfigTank2productpct containing 0%. If the source value has no text at all, the same element contains just %. With the new lines both cases give an empty percentage element, so all four tank 2 elements agree. I infer that zero is the usual value for an unused tank; I have not confirmed how it is stored, and that is why I cover the lone sign as well.

I could stop appending the sign in the loader instead, but this class is where all four values of a tank meet on their way to XML, and deciding that a tank is empty needs all four. Doing it here also covers any other code that fills a row. The fields themselves stay as assigned, so anything that reads Tank2productpct back still gets "0%"; only the written fragment differs.

The rule has to be narrow. Blanking the percentage whenever the product is missing would hide data: a tank with no product but "40%" is an incomplete entry, and the report should keep showing it so somebody can correct it. So I blank only when product, min and max are all blank and the percentage carries no amount. A tank with a product and "0%" keeps its 0%, because there the zero says something about a tank that is in use. A min or max of "0" also counts as set, since I cannot tell a deliberate zero from a default in those strings.

To recognise a percentage without an amount I trim spaces, percent signs, zeros and both decimal separators from the ends and check whether anything is left. "0%", "0.00%", "0,0%" and "%" all trim to nothing, while "100%" leaves "1" and "0.5%" leaves "5". Parsing to a number would bring in the question of culture, because the text comes from a plain ToString and may use a comma, and it would need a separate path for the lone sign. Trimming answers the only question that matters here without either concern.

The check applies equally to both tanks, and toXML currently spells out the same four lines twice with only the tank number changed. Adding the condition to each copy would give two rules that can drift apart. I would rather write one tank in one place and call it twice with the element-name prefix, so that part of the method is rewritten. Element names are then built from FertilizingUnitConfigTank1 or FertilizingUnitConfigTank2 plus product, min, max and productpct, which gives exactly the names written now. The report template probably selects on those names, so a misspelt suffix would be the most damaging mistake.

The blank element is still written and not left out. The header comment promises eight child elements, and whatever reads the fragment may count on finding them. Order stays product, min, max, percentage for tank 1 and then tank 2, each value still goes through CleanXML, and each element still ends with a carriage return. The comments on the class, the percentage fields and toXML need to describe the blanking, or they would suggest that "0%" always reaches the report.

A test should compare the whole fragment for a row with both tanks filled against today's text, which pins names, order and line endings. Further cases should cover an empty tank with "0%" and with "%", each for tank 1 and tank 2, expecting an empty percentage element. Two more guard against blanking too much: an otherwise empty tank with "40%" keeps it, and a tank with a product and "0%" keeps that too.

@@ -1,7 +1,8 @@
 /*
  * Holds one tank-settings row of a fertilizing unit in the VR equipment report and turns it into
  * an XML fragment. Every field is a display string that starts empty, so a row with nothing set
- * still serializes with all eight child elements present but blank.
+ * still serializes with all eight child elements present but blank. The same goes for a single
+ * tank with nothing set, even when its percentage arrives as "0%".
  * FarmEquipmentVRReportFertilizingUnits collects these rows and calls toXML on each inside its
  * FertilizingUnitConfigs element.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Percentages arrive already formatted as text: the fertilizer loader appends the percent
-        /// sign, so a value of 40 is stored here as "40%".
+        /// sign, so a value of 40 is stored here as "40%". An unused tank can therefore hold "0%" or
+        /// a lone "%"; the field keeps that text, but toXML writes it as blank.
         /// </summary>
         public string Tank1productpct = "";
         public string Tank2productpct = "";
@@ -47,26 +49,51 @@
         /// <summary>
         /// Writes tank 1's product, min, max and percentage, then the same four for tank 2. This
         /// differs from the order the fields are declared in. Each value passes through
-        /// ReportsHelper.CleanXML, and each element ends with a carriage return.
+        /// ReportsHelper.CleanXML, and each element ends with a carriage return. The percentage of a
+        /// tank with nothing set is written as an empty element.
         /// </summary>
         public string toXML()
         {
             string x = "<FertilizingUnitConfig>\r";
 
-            x += "<FertilizingUnitConfigTank1product>" + ReportsHelper.CleanXML(Tank1product) + "</FertilizingUnitConfigTank1product>\r";
-            x += "<FertilizingUnitConfigTank1min>" + ReportsHelper.CleanXML(Tank1min) + "</FertilizingUnitConfigTank1min>\r";
-            x += "<FertilizingUnitConfigTank1max>" + ReportsHelper.CleanXML(Tank1max) + "</FertilizingUnitConfigTank1max>\r";
-
-            x += "<FertilizingUnitConfigTank1productpct>" + ReportsHelper.CleanXML(Tank1productpct) + "</FertilizingUnitConfigTank1productpct>\r";
-
-            x += "<FertilizingUnitConfigTank2product>" + ReportsHelper.CleanXML(Tank2product) + "</FertilizingUnitConfigTank2product>\r";
-            x += "<FertilizingUnitConfigTank2min>" + ReportsHelper.CleanXML(Tank2min) + "</FertilizingUnitConfigTank2min>\r";
-            x += "<FertilizingUnitConfigTank2max>" + ReportsHelper.CleanXML(Tank2max) + "</FertilizingUnitConfigTank2max>\r";
-
-            x += "<FertilizingUnitConfigTank2productpct>" + ReportsHelper.CleanXML(Tank2productpct) + "</FertilizingUnitConfigTank2productpct>\r";
+            x += TankToXML("FertilizingUnitConfigTank1", Tank1product, Tank1min, Tank1max, Tank1productpct);
+            x += TankToXML("FertilizingUnitConfigTank2", Tank2product, Tank2min, Tank2max, Tank2productpct);
 
             x += "</FertilizingUnitConfig>\r";
             return x;
         }
+
+        /// <summary>
+        /// Writes the four elements of one tank. Every element name starts with the given prefix.
+        /// </summary>
+        private static string TankToXML(string prefix, string product, string min, string max, string productpct)
+        {
+            if (IsBlank(product) && IsBlank(min) && IsBlank(max) && HasNoAmount(productpct))
+            {
+                productpct = "";
+            }
+
+            string x = ElementToXML(prefix + "product", product);
+            x += ElementToXML(prefix + "min", min);
+            x += ElementToXML(prefix + "max", max);
+            x += ElementToXML(prefix + "productpct", productpct);
+            return x;
+        }
+
+        private static string ElementToXML(string name, string value)
+        {
+            return "<" + name + ">" + ReportsHelper.CleanXML(value) + "</" + name + ">\r";
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // True for "0%", "0.00%", "0,0%" or a lone "%"; any other digit is a real amount.
+        private static bool HasNoAmount(string pct)
+        {
+            return pct == null || pct.Trim(' ', '%', '0', '.', ',').Length == 0;
+        }
     }
 }
